The OtherMother prop has six body parts but only four joints, so nothing holds the teeth to the rest of the body. They should be attached to the head just as firmly as the lips are, so the face stays together as the prop moves. The prop must still be created the same way, and its existing joints should not change.

The last joint recorded before Initialize is the one for the lips, the pair 2 and 5. The comment beside it gives the totals: eight parentTos values, four positions and four joint types against six parts. Tying six bodies into one piece takes at least five joints, so one part is always left over, and that part is the teeth. They get a mass polygon and a collision group like any other part, but no pair ever names them. This is probably an oversight, since a face whose teeth alone drift free makes little sense.

I add a fifth joint in the same form as the lips one: 2 as the first value, the teeth as the second, and FIRM_JOINT as the type. The number for the teeth needs care. The lips are 5 in the pairs, and the teeth are the last of six parts, so they are 6 there even though their list index is 5. I state this in a comment because it is easy to get wrong. An option to leave the teeth loose would need another parameter, and the program gathers prop creators from PropGenerator through reflection, so I keep the signature as it is.

The anchor should be a point on the teeth themselves. Three of their vertices are (-3, -216), (26, -180) and (51, -200). At x = 26, the line between the first and last of these is at about y = -207 and the middle vertex is at -180, so (26, -197) falls inside that triangle. I name the point right after the polygon, so anyone reshaping the teeth sees both together. The lips keep their anchor at (9, -213).

Today parentTos ends with 2, 5 and holds eight values. Afterwards it ends with 2, 5, 2, 6 and holds ten, with five positions and five joint types. The comment with the old totals has to change to match. A test should build the prop and check that the teeth are joined to the head and that the lips joint is unchanged. How firm the new joint looks in motion still has to be checked in the running game.

@@ -165,6 +165,9 @@
             massTriangles.Last().Last().Add(new Vector2(-3f , -216f));
             massTriangles.Last().Last().Add(new Vector2(26f , -180f));
             massTriangles.Last().Last().Add(new Vector2(51f , -200f));
+            // Lies inside the polygon above, so the joint to the head holds the teeth at a point on
+            // their own body. Move it along if the polygon is reshaped.
+            var teethAnchor = new Vector2(26f, -197f);
 
             collisionGroups.Add(1);
 
@@ -220,9 +223,17 @@
             // Lips
             parentTos.Add(2);
             parentTos.Add(5);
-            // Four joints are recorded in total, so Initialize receives eight parentTos values and
-            // four positions and joint types against six parts.
             positions.Add(new Vector2(9f,  -213f));
+            jointTypes.Add(PhysicsJointType.FIRM_JOINT);
+
+
+            // Teeth
+            parentTos.Add(2);
+            // The pairs count parts from 1, so the teeth are 6 here but index 5 in the part lists.
+            parentTos.Add(6);
+            // Five joints are recorded in total, so Initialize receives ten parentTos values and
+            // five positions and joint types, which ties all six parts together.
+            positions.Add(teethAnchor);
             jointTypes.Add(PhysicsJointType.FIRM_JOINT);
 
 
